The row declares an automatic retry count, AutoRetrytimes, but nothing reads it. A single failed part PUT or a failed complete call ends the whole upload. That includes a dropped connection, a timeout or a 5xx from the storage side. The user then has to notice and click 重试 by hand.

For large files with many parts this is the common way an upload stalls. Temporary failures should be retried automatically, with growing waits, up to the configured number of times. Failures that cannot heal by resending, such as expired part URLs or an expired login, should stop exactly as they do today. Closing the row during a wait should cancel the upload cleanly.

Today the part loop in StartUpload calls UploadPartData once per part. Any result other than "true" goes straight to SetProcess, and the method returns. CompleteUpload is handled the same way: a non-blank return shows "上传失败 " plus the text and ends the run. The state needed to resume survives on the instance, so the retry button can continue where the run stopped. But nothing continues on its own. The field AutoRetrytimes, commented 自动重试次数 and set to 3, is never read anywhere in the class. The intent is plainly there and the behaviour is missing.

Take a 25 MiB file split into three parts of at most 10 MiB. Suppose part 2 gets a 503. Today UploadPartData returns "上传失败:ServiceUnavailable" plus any XML message, StartUpload shows it, and the run ends with part 1 in uploadedPart. After the change the row shows "分片2上传失败,重试1/3". It waits 2000 ms and sends the same buffer to the same URL again. If that succeeds, part 2 is added to uploadedPart and the loop moves on to part 3 with the usual 5,242,880-byte buffer. Only after three more failures does the last failure text reach the status box, exactly as it would have after the first failure today.

The main design question is what counts as worth retrying. UploadPartData already tells two unrecoverable cases apart. On "Request has expired" it empties partEtags and uploadedPart, because the part URLs are dead and the next run must create the file again. On "AccessTokenExpired" it asks the user to log in again. Resending in either case is pointless, and for the expired URLs it would be harmful, because the retry would hit the same dead URL. So the retry helper stops as soon as partEtags is empty or the result mentions AccessTokenExpired. It also stops when the result is empty, which only happens when there is no file.

Beyond those, I classify by the status left on the shared helper rather than by parsing message text. UploadPartData already resets httpHelpAli.statusCode to null before each PUT so that a stale 200 cannot look like success. That same reset makes the status meaningful after a failure. Null probably means no answer arrived, for example an exception in the transport. 408, 429 and anything at or above 500 are answers that commonly clear up. Other codes, such as a 403 for an expired signature or a 400, are treated as final. A small IsTransientFailure method holds this rule, so the part path and the complete path share it.

CompleteUpload needs a matching reset. It never clears statusCode, so after the last part it would still read the 200 from the final PUT. The retry check would then call every complete failure permanent. I reset statusCode to null at the top of CompleteUpload. If PostAsync records the status, as it probably does since the helper is shared, a JSON refusal that arrives with a 4xx is not retried, while a 5xx or an exception is. If PostAsync turns out not to set it, the worst case is a bounded number of extra complete calls. That still has to be checked against HttpHelp, but it cannot loop forever.

I considered a simpler alternative: re-run all of StartUpload automatically after a failure. It reuses the manual resume path, but it does the wrong thing in the expired case. PreCreateFile would run again and refill partEtags, silently restarting the upload. It also re-enters hashing and create calls that never failed. Retrying at the level of one PUT and one complete call keeps the blast radius to the request that actually failed. It also leaves the control flow of StartUpload intact: each of the two calls is swapped for its retrying wrapper.

Putting the retry inside UploadPartData itself is also possible, but that method is the single-request primitive whose status handling the rest of the class relies on. A wrapper, UploadPartWithRetry, keeps it untouched. The wrapper also takes over the lookup partEtags[partNum], so a missing part number still throws a KeyNotFoundException that StartUpload's catch turns into "上传异常:…". That keeps today's behaviour, and I update the comment at the call site to say where the throw now happens.

Waits grow linearly: the n-th retry waits AutoRetryDelayMs times n. A new public field holds the base delay, defaulting to 2000, so with three retries the waits are 2, 4 and 6 seconds. I make it public like AutoRetrytimes and aliBlockSize so a host or a test can shorten it. With AutoRetrytimes at zero or below, the for-loop condition attempt <= AutoRetrytimes is false from the start, so there are no retries at all. That gives a clean way to turn the feature off.

Cancellation matters because closing a row mid-upload is how users stop it. The wait uses Task.Delay with tokenSource.Token, so a close during a wait throws TaskCanceledException. That lands in StartUpload's existing catch and shows "上传异常:" plus the message, the same outcome as cancelling during a read. The comments on tokenSource, on the read loop and on closeButton1_Click currently say only the read observes the token. They become false, so I correct all three.

Progress text during a retry is deliberately simple. The wait shows the part number and "attempt/total". After a successful resend, the loop's normal "上传中:xx.xx%" update overwrites it, or for the last part "上传中:100%" does. For the complete call the wait shows "完成上传失败,重试n/3". CompleteUpload's own catch still writes the exception text first, which is harmless because the retry text replaces it.

Existing behaviour on the happy path does not change. When every PUT returns 200 the wrapper returns "true" after exactly one call per part, so part counts and final content are the same. The expired-URL case still ends with "Request has expired." in the status box and an empty partEtags. The retry check sees the emptied map, and the 403 it probably comes with is not transient either. The login-expired paths in PreCreateFile and CreateFile are not touched at all.

Edge cases I checked: the Math.Max guard keeps a negative AutoRetryDelayMs from throwing in Task.Delay. The wrapper resends the same byte array, which is still intact because the loop allocates new buffers only after success. uploadedPart gets the part number once, after the final successful attempt. isUploading stays true throughout the waits, so the retry button cannot start a second run in parallel.

A test should pin down four things. First, a fake part endpoint that answers 503 once and then 200 still ends in "上传成功" with correct content and one extra PUT. Second, an endpoint that always answers 503 ends after AutoRetrytimes + 1 PUTs with the failure text. Third, the expired-URL response is sent exactly once and still leaves partEtags empty. Fourth, closing the row during a retry wait ends in a status starting with "上传异常". Tests should set AutoRetryDelayMs low to stay fast.

@@ -39,8 +39,9 @@
         /// </summary>
         public HttpHelp httpHelpAli;
         /// <summary>
-        /// Only the part-reading loop in StartUpload observes this token; close and Dispose cancel
-        /// it, and the retry click replaces it because a cancelled source stays cancelled.
+        /// The part-reading loop in StartUpload and the waits between automatic retries observe
+        /// this token; close and Dispose cancel it, and the retry click replaces it because a
+        /// cancelled source stays cancelled.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
@@ -50,9 +51,16 @@
         private bool isUploading = false;
 
         /// <summary>
-        /// 自动重试次数
+        /// 自动重试次数. How many more times a part PUT or the complete call is sent after a
+        /// failure that looks temporary (no answer, 408, 429 or 5xx). Zero or less turns automatic
+        /// retries off; the retry button works as before either way.
         /// </summary>
         public int AutoRetrytimes = 3;
+        /// <summary>
+        /// Base wait before an automatic retry, in milliseconds; the n-th retry waits n times this,
+        /// so with the defaults the waits are 2, 4 and 6 seconds.
+        /// </summary>
+        public int AutoRetryDelayMs = 2000;
         /// <summary>
         /// 10 MiB, i.e. 10,485,760 bytes. StartUpload lowers it to the file length for smaller
         /// files, and the lowered value stays for later retries of the same file.
@@ -507,6 +515,9 @@
                     // Uses the file_id and upload_id saved by the create calls, so it has to run
                     // after them.
                     string url = ConfigData.aliApiUrl + "/v2/file/complete";
+                    // Reset so the retry check reads the status of this request and not the 200
+                    // left by the last part.
+                    httpHelpAli.statusCode = null;
 
 
                     httpHelpAli.RequestHeaders.Clear();
@@ -550,6 +561,74 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the status of the last request on the shared helper. No status probably means the
+        /// request never got an answer; 408, 429 and 5xx are answers worth another try. Every other
+        /// status is taken as final.
+        /// </summary>
+        bool IsTransientFailure()
+        {
+            if (httpHelpAli.statusCode == null)
+            {
+                return true;
+            }
+            int code = (int)httpHelpAli.statusCode.Value;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Shows the pending retry and waits AutoRetryDelayMs times the attempt number. Closing the
+        /// row cancels the wait, which ends in StartUpload's catch like a cancelled read.
+        /// </summary>
+        async Task WaitBeforeRetry(int attempt, string reason)
+        {
+            int delay = Math.Max(0, AutoRetryDelayMs) * attempt;
+            SetProcess(reason + ",重试" + attempt + "/" + AutoRetrytimes);
+            await Task.Delay(delay, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Sends one part and, while the failure looks temporary, sends the same bytes again up to
+        /// AutoRetrytimes more times. Returns "true" or the text of the last failure.
+        /// </summary>
+        async Task<string> UploadPartWithRetry(byte[] partBytes, int partNum)
+        {
+            // A part number missing from partEtags throws here, as the direct lookup did before.
+            string url = partEtags[partNum];
+            string result = await UploadPartData(partBytes, url);
+            for (int attempt = 1; result != "true" && attempt <= AutoRetrytimes; attempt++)
+            {
+                // Expired part URLs have emptied partEtags, an expired login needs the user, and an
+                // empty result means there is no file; sending again cannot help in these cases.
+                if (partEtags.Count == 0 || string.IsNullOrEmpty(result) || result.Contains("AccessTokenExpired") || !IsTransientFailure())
+                {
+                    break;
+                }
+                await WaitBeforeRetry(attempt, "分片" + partNum + "上传失败");
+                result = await UploadPartData(partBytes, url);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls CompleteUpload and repeats it after temporary failures, up to AutoRetrytimes more
+        /// times. Returns an empty string on success and the last failure text otherwise.
+        /// </summary>
+        async Task<string> CompleteUploadWithRetry()
+        {
+            string result = await CompleteUpload();
+            for (int attempt = 1; !string.IsNullOrWhiteSpace(result) && attempt <= AutoRetrytimes; attempt++)
+            {
+                if (file == null || result.Contains("AccessTokenExpired") || !IsTransientFailure())
+                {
+                    break;
+                }
+                await WaitBeforeRetry(attempt, "完成上传失败");
+                result = await CompleteUpload();
+            }
+            return result;
         }
 
         /// <summary>
@@ -677,8 +756,8 @@
                     var readCount = 0L;
                     int partNum = 0;
                     SetProcess("视频上传中...");
-                    // The token reaches only this read; a cancellation ends in the catch below
-                    // with the 上传异常 prefix.
+                    // The token reaches this read and the waits between automatic retries; a
+                    // cancellation ends in the catch below with the 上传异常 prefix.
                     while ((readCount = await fileStream.ReadAsync(partData, 0, partData.Length, tokenSource.Token)) > 0)
                     {
                         partNum++;
@@ -695,9 +774,9 @@
                             continue;
                         }
 
-                        // A part number missing from partEtags throws here and is reported by the
-                        // catch below.
-                        var result = await UploadPartData(partData, partEtags[partNum]);
+                        // A part number missing from partEtags throws inside the retry helper and
+                        // is reported by the catch below; temporary failures are sent again there.
+                        var result = await UploadPartWithRetry(partData, partNum);
                         if (result != "true")
                         {
                             SetProcess(result);
@@ -726,7 +805,7 @@
                     }
                     SetProcess("上传中:100%");
                     // Runs only after every part has been sent or skipped.
-                    var completeUploadReturn = await CompleteUpload();
+                    var completeUploadReturn = await CompleteUploadWithRetry();
                     if (!string.IsNullOrWhiteSpace(completeUploadReturn))
                     {
                         SetProcess("上传失败 " + completeUploadReturn);
@@ -773,8 +852,8 @@
         }
 
         /// <summary>
-        /// While uploading, a click only cancels the read; the row stays until a click made while
-        /// idle.
+        /// While uploading, a click only cancels the read or a pending retry wait; the row stays
+        /// until a click made while idle.
         /// </summary>
         private void closeButton1_Click(object sender, EventArgs e)
         {
